The send button's click handler on the preview test page does too much at once. It checks the receiver, assembles and sends the message, and deals with the abort that a redirect raises, all in one try block. Separate the sending work from the navigation and error handling so each can be read and changed alone. What the user gets for valid and invalid receivers must stay the same.

Today the try block in _btSend_Click carries two unrelated concerns. The first is the send: test _txtReceiver.IsValid(), throw an ApplicationException with the MsgInvalidEmailAddress text if it fails, then call SendMessage with the selected queue, the cached preview message and the receiver text. The second is page flow: RedirectToPreview() and the ThreadAbortException that Response.Redirect raises. Each needs its own explanatory comment, and the two comments sit a few lines apart explaining different exceptions, so a reader has to work out which throw belongs to which concern.

I want the handler to read as send, then go back to the preview, with the exception handling around those two steps. The check and the SendMessage call belong together, because a message must never leave for a receiver that failed the check. So both move into one private method, SendTestMessage, placed with the member functions next to RedirectToPreview. The handler then calls two methods at the same level of detail.

I considered replacing the throw with an early error redirect and a return. That would give the handler a second route to the error page and would hand over an exception that was never thrown, and so has no stack trace. I also considered taking RedirectToPreview() out of the try block to get rid of the empty catch. But a failure while building the preview address would then no longer meet the handling it meets now, and an abort arriving during the send itself would need fresh thought. Neither belongs in a tidy-up, so the throw stays a throw and the redirect stays inside the try.

Two inputs show that the outcome holds. With the receiver text "abc", which IsValid() presumably rejects, the present lines throw the ApplicationException before GetCurrentServer() is called. Under the new lines the same exception leaves SendTestMessage at the same point, passes into the same try block, and RedirectToPreview() is not reached. With an accepted receiver and the queue value "q1", SendMessage gets "q1", the cached message and the receiver text both before and after, and RedirectToPreview() follows. Only the stack trace differs, by one extra frame. The arguments are still evaluated in the same order, so if several of them could fail, the same one fails first. I keep the qualified type names and the TextBox cast exactly as they are, since a shorter form might resolve to something else.

The comment about the invalid receiver has to travel with the throw, reworded to describe the method. The comment above RedirectToPreview() should now also say that only a successful send gets that far, because the throw is no longer in view there. The program already redirects to previewtest.aspx by name, and nothing about reaching the page changes. A test should pin down that a rejected receiver causes no SendMessage call and no return to the preview, and that an accepted one causes exactly one call with the three expected arguments, followed by the redirect.

@@ -35,18 +35,11 @@
 		{
 			try
 			{
-				// An invalid receiver is turned into an exception so it takes the same error
-				// redirect as a failed send.
-				if (!_txtReceiver.IsValid())
-					throw new ApplicationException(Resource.GetString("MsgInvalidEmailAddress"));
+				SendTestMessage();
 				
-				Common.GetCurrentServer().SendMessage(
-					this.ddlOutgoingQueue.SelectedValue,
-					welnoRen.UI.Web.ProjectPreview.GetCache().Message,
-					((System.Web.UI.WebControls.TextBox)this._txtReceiver).Text);
-				
-				// Response.Redirect raises ThreadAbortException, and the empty catch below
-				// swallows it so a successful send is not reported as an error.
+				// Only a successful send gets here. Response.Redirect raises
+				// ThreadAbortException, and the empty catch below swallows it so that the
+				// send is not reported as an error.
 				RedirectToPreview();
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -105,6 +98,21 @@
 		// -- Member functions --
 
 
+		// Sends the cached preview message to the entered receiver through the selected queue.
+		// An invalid receiver is turned into an exception so it takes the same error redirect
+		// as a failed send.
+		private void SendTestMessage()
+		{
+			if (!_txtReceiver.IsValid())
+				throw new ApplicationException(Resource.GetString("MsgInvalidEmailAddress"));
+			
+			Common.GetCurrentServer().SendMessage(
+				this.ddlOutgoingQueue.SelectedValue,
+				welnoRen.UI.Web.ProjectPreview.GetCache().Message,
+				((System.Web.UI.WebControls.TextBox)this._txtReceiver).Text);
+		}
+
+
 		protected void RedirectToPreview()
 		{
 			Response.Redirect(ProjectItemManager.Current.Selected.BuildUrl("preview.aspx"));
